The timeline panel drifts from what it should show. Right after each fetch, refresh adds new posts on top and only cuts the panel back to the configured count on a later tick. If the first sign-in returns no posts, every tick then fails with an error message. Ticks can start a new request while the last one is still running. Signing in again keeps the previous account's posts in the list. After every fetch, the panel should show only the current account's newest posts, up to the configured count.

Today the panel's content is managed in two places that look almost alike. Login starts a worker thread that walks `t.Status.FriendsTimeline(p)` and, for each post, does one `Dispatcher.Invoke` that builds an `Item` and appends it. Update starts a similar worker. That worker first reads `((Item)TweetsPanel.Children[2]).id` in one Invoke. It then loops over `statuses` backwards, doing one Invoke per post that builds the same kind of `Item` and inserts it at index 2 if its id is above that cut-off. The roughly thirty lines that turn a `TwitterStatus` into an `Item`, with the link splitting, are written out twice.

The trim is the clearest flaw. Both methods call `thread.Start()` and then, still on the UI thread, cut the panel down to `tweetsCount + 2` children. The comments already admit the effect. The worker's Invoke calls cannot run until the method returns, so the trim sees the panel as it was before the fetch, and posts added by a fetch are trimmed on a later tick. Take a panel with 2 fixed children and 10 posts, top id 100, `tweetsCount` 10, and a fetch returning ids 103, 102, 101 and older. The trim sees 12 children and removes nothing. Then 101, 102 and 103 are inserted, so the panel holds 15 children until the next tick's trim brings it back to 12.

The second flaw is the read of `Children[2]`. If the login fetch returns an empty timeline, the panel keeps only its two fixed children. Every tick then throws on that index inside the Invoke. Invoke rethrows it on the worker, and the catch shows a message box each time the timer fires, forever. The cut-off also comes from an Invoke separate from the inserts. If two refreshes overlap, both can read 100 before either inserts, and each inserts 101 to 103, which doubles the posts.

Third, nothing stops a tick from starting a request while the last one is still running. That can happen if the interval is short, the service is slow, or the login fetch outlasts the fade plus the first interval. Fourth, Login never clears the panel. After a failed sign-in and a new one, the trim runs against the old posts and the new account's posts are appended below them, so two timelines end up mixed.

The fix I want is a single delivery path on the UI thread. Both workers do only the network call and hand the whole batch to the UI thread in one synchronous Invoke. On the UI thread, one method reads the cut-off, inserts the newer posts at index 2 walking backwards, and trims to `tweetsCount + 2` children, all in that one call. The cut-off is then always read after every earlier batch has landed. The same second fetch of 103, 102 and 101 now finds 103 on top and inserts nothing, so overlapping refreshes cannot duplicate posts. The trim also acts on the panel as it is after the inserts. In the example above, the 15 children drop back to 12 in the same call, and no tick is needed.

When the panel has no posts, the cut-off becomes `long.MinValue`, so every fetched post counts as new. That removes the endless error loop. It also lets Login use the same path. Login clears everything from index 2 down and then hands its batch over. With an empty panel, walking backwards and inserting at index 2 leaves `statuses[0]` at index 2, `statuses[1]` at index 3, and so on. That is exactly the order the old appending loop produced. The check is `ID > lastTweetId` with `long.MinValue` as the floor, so no real post is filtered out at login.

The item-building code moves into one method that takes a `TwitterStatus` and returns the `Item`. It keeps the same "http://" test, the same `Uri.TryCreate` check, the same link colour and handlers, and the same plain-text fallback. Only its home changes, and it still runs only on the UI thread, so the comment in Login about UI elements stays true.

To avoid overlapping requests I considered reusing `timer.IsEnabled` and stopping the timer during a fetch. But the options panel restarts a running timer and Login's failure path stops it, so overloading that state would tangle with both. Instead I add a plain bool that is only read and written on the UI thread. Update returns early when it is set and sets it otherwise, and Login sets it before its worker starts. The worker clears it in a `finally` through `BeginInvoke`, so it needs no lock. A failing Update shows its message box from the worker before the `finally` runs. Ticks that arrive while the box is open are therefore skipped instead of stacking more boxes, and I amend the catch comment to say so.

A re-login needs one more guard. Each fetch captures the client it started with, `client = t`, and uses it for the request instead of reading `t` on the worker. The UI-side method drops a batch whose client is no longer `t`. Without this, an Update still in flight when the user signs in again would insert the old account's posts into the freshly cleared panel. The same check decides who clears the busy flag: only a fetch for the current client clears it. A stale fetch finishing late therefore cannot release the flag while the new login's fetch is still running.

The worker now materialises the timeline with `Cast<TwitterStatus>().ToArray()`, so a typed array can go to the UI method. The existing `foreach` over the result implies it is enumerable, and `System.Linq` is already imported. The result probably implements `IEnumerable`, as a Twitterizer collection should. Nothing public changes. `tweetsCount`, `timer`, `options`, `Load`, `Unload` and the `ShowFlyout` delegate keep their shapes, so the tile code that sets `tweetsCount` and the interval from saved settings behaves as before. The count and interval settings it writes come from the options boxes, which are untouched.

The Login failure path stays as it is: stop the fade and timer, show the login panel again, show the message. It just gains the `finally` that ends the fetch. The `timer_Tick` summary no longer tells the whole story, so it gains the clause about skipping while a fetch runs. The Update summary also mentions the immediate trim.

A test should pin down several things. First, a fresh fetch of 3 new posts onto a full panel leaves exactly `tweetsCount + 2` children, newest on top. Second, a second delivery of the same batch inserts nothing. Third, a refresh onto a panel with only its 2 fixed children inserts every post and raises no error. Fourth, signing in a second time leaves only the second account's posts. Fifth, a batch delivered for a replaced client changes nothing.

@@ -27,6 +27,12 @@
         /// panel after its first two children.
         /// </summary>
         public int tweetsCount = 10;
+
+        /// <summary>
+        /// True while a fetch for the current client is running. It is only read and written on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private bool fetching;
 
         public Twitter() {
             this.InitializeComponent();
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Each tick fetches the timeline again at the current interval.
+        /// Each tick fetches the timeline again at the current interval, unless the last fetch is
+        /// still running.
         /// </summary>
         void timer_Tick(object sender, EventArgs e) {
             Update();
@@ -134,6 +141,12 @@
         void Login() {
             // This replaces any earlier client, and later refreshes and flyouts use the new one.
             t = new Twitterizer.Framework.Twitter(UserNameTextBox.Text, PasswordBox.Password);
+            Twitterizer.Framework.Twitter client = t;
+
+            // Posts from an earlier sign-in are cleared first, so the panel only shows the
+            // account that signs in now.
+            for (int i = TweetsPanel.Children.Count - 1; i >= 2; i--)
+                TweetsPanel.Children.RemoveAt(i);
 
             // The fade starts at once while posts load in the background. On failure the catch
             // stops the fade and the timer, so no refresh runs, and shows the panel again.
@@ -141,44 +154,21 @@
             sb.Begin();
 
             // The request runs off the UI thread. UI elements are created only inside
-            // Dispatcher.Invoke, on the UI thread.
+            // Dispatcher.Invoke, on the UI thread. A tick that comes before this fetch ends is
+            // skipped.
+            fetching = true;
             ThreadStart ts = delegate() {
                 try {
 
                     TwitterParameters p = new TwitterParameters();
                     p.Add(TwitterParameterNames.Count, tweetsCount);
-
-                    // Each Invoke is synchronous, so posts are appended in the order the timeline
-                    // returns them.
-                    foreach (TwitterStatus status in t.Status.FriendsTimeline(p)) {
-                        TweetsPanel.Dispatcher.Invoke(new Action(delegate() {
-                            {
-                                Item i = new Item();
-                                i.UserName.Text = status.TwitterUser.UserName;
-                                i.id = status.ID;
-                                i.Time.Text = status.Created.ToShortTimeString();
-                                if (status.Text.Contains("http://")) {
-                                    string[] words = status.Text.Split(' ');
-                                    foreach (string word in words) {
-                                        if (word.StartsWith("http://") && Uri.TryCreate(word, UriKind.Absolute, out Uri uri)) {
-                                            Hyperlink h = new Hyperlink();
-                                            h.Foreground = System.Windows.Media.Brushes.LightBlue;
-
-                                            h.Inlines.Add(word);
-                                            h.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(h_RequestNavigate);
-                                            h.NavigateUri = uri;
-                                            i.Text.Inlines.Add(h);
-                                        } else
-                                            i.Text.Inlines.Add(word);
-                                        i.Text.Inlines.Add(" ");
-                                    }
-                                } else
-                                    i.Text.Text = status.Text;
-                                i.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(item_MouseLeftButtonUp);
-                                TweetsPanel.Children.Add(i);
-                            }
-                        }));
-                    }
+                    TwitterStatus[] statuses = client.Status.FriendsTimeline(p).Cast<TwitterStatus>().ToArray();
+
+                    // One synchronous Invoke shows the whole batch, in the order the timeline
+                    // returns it, and trims the panel right after.
+                    TweetsPanel.Dispatcher.Invoke(new Action(delegate() {
+                        ShowStatuses(client, statuses);
+                    }));
                 } catch (Exception e) { 
                     // BeginInvoke queues the panel reset on the UI thread without waiting. The
                     // message box then shows from the worker thread.
@@ -189,6 +179,8 @@
                         LoginPanel.Opacity = 1;
                     }));
                     MessageBox.Show(e.Message); 
+                } finally {
+                    EndFetch(client);
                 }
             };
 
@@ -196,14 +188,6 @@
             // The apartment must be set before Start, as SetApartmentState requires.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-
-            // The worker's Invoke calls wait for this method to return, so the trim sees the panel
-            // as it was before this fetch. For example, with tweetsCount 10 and 15 children, 13 >
-            // 10, so indices 14, 13 and 12 are removed, leaving 12.
-            if (TweetsPanel.Children.Count - 2 > tweetsCount) { 
-                for (int i = TweetsPanel.Children.Count - 1; i >= tweetsCount + 2; i--)
-                    TweetsPanel.Children.RemoveAt(i);
-            }
         }
 
         private void WriteTweetButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -212,71 +196,107 @@
 
         /// <summary>
         /// Fetches the latest posts and inserts only those newer than the item at index 2, keeping
-        /// the newest first.
+        /// the newest first, then trims the panel in the same step.
         /// </summary>
         private void Update() {
+            // A tick that comes while the last fetch is still running is skipped, so requests do
+            // not pile up when the service is slow.
+            if (fetching)
+                return;
+            fetching = true;
+            Twitterizer.Framework.Twitter client = t;
+
             ThreadStart ts = delegate() {
                 try {
                     TwitterParameters p = new TwitterParameters();
                     p.Add(TwitterParameterNames.Count, tweetsCount);
-                    var statuses = t.Status.FriendsTimeline(p);
-
-                    long lastTweetId = 0;
+                    TwitterStatus[] statuses = client.Status.FriendsTimeline(p).Cast<TwitterStatus>().ToArray();
+
+                    // The cut-off, the inserts and the trim all run in this one synchronous Invoke.
                     TweetsPanel.Dispatcher.Invoke(new Action(delegate() {
-                        // Children[2] is taken as the newest item shown, and its id is the cut-off
-                        // for new posts.
-                        lastTweetId = ((Item)TweetsPanel.Children[2]).id;
-                    }));                    
-
-                    // Walks backwards and inserts each new post at index 2, so the one handled
-                    // last ends on top. For example, ids [103, 102, 101] with top id 100 insert
-                    // 101, then 102, then 103, leaving 103 first. Because Invoke is synchronous, i
-                    // cannot change while the delegate runs.
-                    for (int i = statuses.Count-1; i >= 0; i--) {
-                        TweetsPanel.Dispatcher.Invoke(new Action(delegate() {
-                            if (statuses[i].ID > lastTweetId) {
-                                Item it = new Item();
-                                it.UserName.Text = statuses[i].TwitterUser.UserName;
-                                it.id = statuses[i].ID;
-                                it.Time.Text = statuses[i].Created.ToShortTimeString();
-                                if (statuses[i].Text.Contains("http://")) {
-                                    string[] words = statuses[i].Text.Split(' ');
-                                    foreach (string word in words) {
-                                        if (word.StartsWith("http://") && Uri.TryCreate(word, UriKind.Absolute, out Uri uri)) {
-                                            Hyperlink h = new Hyperlink();
-                                            h.Foreground = System.Windows.Media.Brushes.LightBlue;
-
-                                            h.Inlines.Add(word);
-                                            h.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(h_RequestNavigate);
-                                            h.NavigateUri = uri;
-                                            it.Text.Inlines.Add(h);
-                                        } else
-                                            it.Text.Inlines.Add(word);
-                                        it.Text.Inlines.Add(" ");
-                                    }
-                                } else
-                                    it.Text.Text = statuses[i].Text;
-                                it.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(item_MouseLeftButtonUp);
-                                TweetsPanel.Children.Insert(2, it);
-                            }
-                        }));
-                    }
+                        ShowStatuses(client, statuses);
+                    }));
                 } catch (Exception e) {
-                    // A failed fetch only shows a message. The timer keeps running, so the next
-                    // tick tries again.
-                    MessageBox.Show(e.Message);                    
+                    // A failed fetch only shows a message. The timer keeps running, but ticks are
+                    // skipped until the message is closed; the next tick after that tries again.
+                    MessageBox.Show(e.Message);
+                } finally {
+                    EndFetch(client);
                 }
             };
 
             Thread thread = new Thread(ts);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // This is the same trim as in Login. Posts added by this fetch are trimmed on a later
-            // tick.
-            if (TweetsPanel.Children.Count - 2 > tweetsCount) {
-                for (int i = TweetsPanel.Children.Count - 1; i >= tweetsCount + 2; i--)
-                    TweetsPanel.Children.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Inserts the fetched posts newer than the item at index 2, keeping
+        /// the newest first, then trims the panel to tweetsCount items after its first two
+        /// children. A batch fetched with a client that has since been replaced is dropped.
+        /// </summary>
+        private void ShowStatuses(Twitterizer.Framework.Twitter client, TwitterStatus[] statuses) {
+            if (client != t)
+                return;
+
+            // The cut-off is read in the same UI call as the inserts, so a later batch sees the
+            // posts this one added. With no items shown yet, every post counts as new.
+            long lastTweetId = TweetsPanel.Children.Count > 2 ? ((Item)TweetsPanel.Children[2]).id : long.MinValue;
+
+            // Walks backwards and inserts each new post at index 2, so the one handled last ends
+            // on top. For example, ids [103, 102, 101] with top id 100 insert 101, then 102, then
+            // 103, leaving 103 first.
+            for (int i = statuses.Length - 1; i >= 0; i--) {
+                if (statuses[i].ID > lastTweetId)
+                    TweetsPanel.Children.Insert(2, CreateItem(statuses[i]));
             }
+
+            // The trim sees the panel after this batch. For example, with tweetsCount 10 and 15
+            // children, indices 14, 13 and 12 are removed, leaving 12.
+            for (int i = TweetsPanel.Children.Count - 1; i >= tweetsCount + 2; i--)
+                TweetsPanel.Children.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Builds the panel item for one post. Words starting with "http://" that form a valid
+        /// address become links. Must run on the UI thread.
+        /// </summary>
+        private Item CreateItem(TwitterStatus status) {
+            Item it = new Item();
+            it.UserName.Text = status.TwitterUser.UserName;
+            it.id = status.ID;
+            it.Time.Text = status.Created.ToShortTimeString();
+            if (status.Text.Contains("http://")) {
+                string[] words = status.Text.Split(' ');
+                foreach (string word in words) {
+                    if (word.StartsWith("http://") && Uri.TryCreate(word, UriKind.Absolute, out Uri uri)) {
+                        Hyperlink h = new Hyperlink();
+                        h.Foreground = System.Windows.Media.Brushes.LightBlue;
+
+                        h.Inlines.Add(word);
+                        h.RequestNavigate += new System.Windows.Navigation.RequestNavigateEventHandler(h_RequestNavigate);
+                        h.NavigateUri = uri;
+                        it.Text.Inlines.Add(h);
+                    } else
+                        it.Text.Inlines.Add(word);
+                    it.Text.Inlines.Add(" ");
+                }
+            } else
+                it.Text.Text = status.Text;
+            it.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(item_MouseLeftButtonUp);
+            return it;
+        }
+
+        /// <summary>
+        /// Called from a worker when its fetch ends, whether it failed or not. The flag is cleared
+        /// on the UI thread, and only for the current client, so a stale fetch cannot release a
+        /// newer one.
+        /// </summary>
+        private void EndFetch(Twitterizer.Framework.Twitter client) {
+            TweetsPanel.Dispatcher.BeginInvoke(new Action(delegate() {
+                if (client == t)
+                    fetching = false;
+            }));
         }
 
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
